Several validator tests pack many unrelated cases into one method, one assertion after another. When an early assertion fails, the rest of that method never runs, so one break hides whether the other cases still hold. The report also names only the method, not the input that failed. I'd like the range-membership, EDD size and packed-ASCII cases to run and report one input at a time. The null-range-list check should stand as its own test. Every existing expectation, including signedness taken from the value's CLR type, must be kept exactly.

The tests for `CheckRanges`, `IsValidEddValue` and the string validators are written as `[Fact]` methods that call the validator several times with different inputs. The integer range test asserts 150, then 50, then a byte 255, then a null range list. The EDD test runs six calls with four value types and three sizes. xUnit stops a method at its first failing assertion. If the byte case broke, the null-range case would never run, and the failure would only say `ValueIsInRangeWhenAnyRangeHoldsIt` failed, not which input did it. These are table-shaped tests, and xUnit's own idiom for that shape is a `[Theory]` with one `[InlineData]` row per input.

The range-membership test maps well onto that. Every case uses the same two integer ranges, 0 to 10 and 100 to 200, and only the value and the expected verdict change. I build the range list inside the theory as before and feed it `(150, true)`, `(50, false)` and `((byte)255, false)`. The last row matters most. The current comment says a byte is compared by its value, and a cast of a constant is a valid attribute argument, so the row reaches the method as a boxed `byte`, not an `int`. The null-range-list assertion is a different claim. It is about the list, not the value, so it gets its own small `[Fact]` rather than a row with a meaningless range argument.

The EDD test is the clearest case for rows. Its whole point is that the CLR type of the value decides signedness. `InlineData` stores each argument as an object of its literal's own type, so `16777215u` stays a `uint`, `-549755813889L` stays a `long`, `long.MaxValue` stays a `long` and `"text"` stays a string. The theory takes `object value, int size, bool expected` and asserts `Assert.Equal(expected, DataValidator.IsValidEddValue(value, size))`. `IsValidEddValue` is already called with an int, a uint, a long and a string under one name, so its value parameter is probably `object`. Passing an `object` variable then reaches the same overload. The size parameter is presumably `int`, which still has to be checked, because an `int` variable would not convert to a narrower parameter the way the literal 3 does.

Take 8388608 with size 3 as an example. Today it is the second assertion in the method, and if the check behind it regressed, the `uint` case, the 5-byte negative case, the size-8 case and the string case would all go unreported. Under the theory it is the row `(8388608, 3, false)`. It fails alone, and the report shows those arguments, while the row for 16777215u with size 3 still runs and is expected to pass. Likewise, `CheckRanges((byte)255, ranges)` still expects false, but as its own test case, not as the third of four lines.

For the string validators I pull out only the packed-ASCII pair. It is the one validator with two inputs, `"PUMP_1"` expecting no refused character and `"PaMP"` expecting `'a'`. A `char?` parameter takes `null` from the attribute, and `Assert.Equal(expected, ...)` covers both the null row and the character row. The present `Assert.Null` on the same call shows the validator returns a nullable character, so this comparison is the same as before. The bit-string and plain-ASCII checks have one input each, so they stay as a `[Fact]` under the old name with their comment narrowed to what they still cover.

I considered converting `RangeBoundsOfOtherKindsAndMalformedBounds` as well, with a `MemberData` source. Its cases carry a different range list and value kind each time, including `TimeSpan` values that attributes cannot hold. A member-data table would need about as much set-up code as the method has now, and the comments that explain the tolerance and the malformed bounds would be split from the ranges they describe. The gain is smaller there, so I leave it alone.

No check is dropped or loosened. Each `Assert.True` or `Assert.False` becomes a row with `true` or `false` as the expected value, each `Assert.Null` or `Assert.Equal` on a character becomes a row with `null` or that character, and the null-range check keeps its exact call. The explanatory comments move above the attributes they describe and still state the same limits: 8388607 and 16777215 for three bytes, -549755813888 for five, size 8 outside 3 to 7, and non-numeric values unchecked. The new `NullRangeListAcceptsAnyValue` and packed-ASCII theory names are test methods only, and nothing else refers to them.

The one thing to watch is how xUnit shows the boxed arguments in test names. It may show `255` for the byte row without its type. That only affects the display, since the value still arrives as a `byte` at run time. The expectations themselves are untouched.

@@ -19,17 +19,22 @@
             };
         }
 
-        [Fact]
-        public void ValueIsInRangeWhenAnyRangeHoldsIt()
+        // A value passes if any range in the list holds it, so 50 fails between 10 and 100. A byte
+        // is compared by its value, so 255 is outside both ranges.
+        [Theory]
+        [InlineData(150, true)]
+        [InlineData(50, false)]
+        [InlineData((byte)255, false)]
+        public void ValueIsInRangeWhenAnyRangeHoldsIt(object value, bool expected)
         {
-            // A value passes if any range in the list holds it, so 50 fails between 10 and 100.
             var ranges = new RangeListT { Range = new[] { Range(FdiVariantType.Integer, "0", "10"), Range(FdiVariantType.Integer, "100", "200") } };
 
-            Assert.True(DataValidator.CheckRanges(150, ranges));
-            Assert.False(DataValidator.CheckRanges(50, ranges));
-            // A byte is compared by its value, so 255 is outside both ranges.
-            Assert.False(DataValidator.CheckRanges((byte)255, ranges));
-            // A null range list accepts any value.
+            Assert.Equal(expected, DataValidator.CheckRanges(value, ranges));
+        }
+
+        [Fact]
+        public void NullRangeListAcceptsAnyValue()
+        {
             Assert.True(DataValidator.CheckRanges(50, null));
         }
 
@@ -56,30 +61,36 @@
             Assert.False(DataValidator.CheckRanges(TimeSpan.FromHours(2), durations));
         }
 
-        [Fact]
-        public void EddSizesOfThreeToSevenBytesBoundTheValue()
+        // The CLR type decides signedness. A signed int of 3 bytes reaches 8388607, while a uint
+        // of 3 bytes reaches 16777215. 5 signed bytes go down to -549755813888, so one less
+        // fails. Size 8 lies outside 3 to 7, and even long.MaxValue passes. Non-numeric values
+        // are not checked at all.
+        [Theory]
+        [InlineData(8388607, 3, true)]
+        [InlineData(8388608, 3, false)]
+        [InlineData(16777215u, 3, true)]
+        [InlineData(-549755813889L, 5, false)]
+        [InlineData(long.MaxValue, 8, true)]
+        [InlineData("text", 3, true)]
+        public void EddSizesOfThreeToSevenBytesBoundTheValue(object value, int size, bool expected)
         {
-            // The CLR type decides signedness. A signed int of 3 bytes reaches 8388607, while a
-            // uint of 3 bytes reaches 16777215.
-            Assert.True(DataValidator.IsValidEddValue(8388607, 3));
-            Assert.False(DataValidator.IsValidEddValue(8388608, 3));
-            Assert.True(DataValidator.IsValidEddValue(16777215u, 3));
-            // 5 signed bytes go down to -549755813888, so one less fails.
-            Assert.False(DataValidator.IsValidEddValue(-549755813889L, 5));
-            // Size 8 lies outside 3 to 7, and even long.MaxValue passes. Non-numeric values are
-            // not checked at all.
-            Assert.True(DataValidator.IsValidEddValue(long.MaxValue, 8));
-            Assert.True(DataValidator.IsValidEddValue("text", 3));
+            Assert.Equal(expected, DataValidator.IsValidEddValue(value, size));
+        }
+
+        // Null means every character is allowed. Otherwise the first refused character is
+        // returned, and for packed ASCII that is the first lowercase letter.
+        [Theory]
+        [InlineData("PUMP_1", null)]
+        [InlineData("PaMP", 'a')]
+        public void PackedAsciiStringNamesTheFirstCharacterItDoesNotAllow(string text, char? expected)
+        {
+            Assert.Equal(expected, DataValidator.ValidatePackedAsciiString(text));
         }
 
         [Fact]
         public void StringKindsNameTheFirstCharacterTheyDoNotAllow()
         {
-            // Null means every character is allowed. Otherwise the first refused character is
-            // returned: a lowercase letter for packed ASCII, any digit but 0 or 1 for a bit
-            // string.
-            Assert.Null(DataValidator.ValidatePackedAsciiString("PUMP_1"));
-            Assert.Equal('a', DataValidator.ValidatePackedAsciiString("PaMP"));
+            // A bit string refuses any digit but 0 or 1, and plain ASCII refuses '\u0100'.
             Assert.Equal('2', DataValidator.ValidateBitString("0120"));
             Assert.Equal('\u0100', DataValidator.ValidateAsciiString("A\u0100"));
         }
